The four RS->GS responses for challenge, opponent refresh, role info and save carry almost the same payload as their GS->C counterparts, plus a userId. Nothing here turns one into the other, so relaying an answer to the client means assigning every field by hand, and a forgotten optional field goes unnoticed. I want each of the four to produce its client response directly, with a command code the caller supplies and without userId. Unset values must stay unset. For refresh, the caller supplies the role entry conversion. Wire format and existing members stay as they are.

The RS->GS responses declare their data as separate fields and offer nothing that relates them to the message the client gets. The challenge answer holds _result, _missionConfigId, _score, _win and _userId, and the save answer holds _cmdCode, _result and _userId. The comment on the save answer says outright that it matches GS2CSaveRoleInfoResp with userId added, and the role-info comment says something similar about its tags. The correspondence is written down in prose, but no code expresses it.

The server in the middle probably receives one of these answers, finds the player by userId and sends the rest on. Today that step has to be spelled out wherever it happens. The risk is in the optional values: _missionConfigId, _score and _win all start as null, and null means the tag is not written. If a handler forgets to assign score, nothing fails; the client simply gets a message without a score.

I want the mapping to live on the RS->GS class, since that is where userId exists and where it has to be left out. Each of the four gets a ToClientResp method that returns the matching GS->C type. A reader who adds a field to one of these answers then has the forwarding method a few lines away, in the same class, which makes the omission much harder to overlook.

The command code is the one value that must not be taken over. An answer from RS carries its own code, for example RS2GS_RefreshTarget_Resp, and forwarding that to a client would label the message wrongly. The matching client codes probably exist in the same enum, but the choice of code already belongs to whoever fills in cmdCode, so I take it as the clientCmdCode parameter. Being a mandatory argument, it cannot be forgotten the way a property assignment can.

Take a challenge answer with missionConfigId 12, score -3, win unset and userId 501. With the present code there is no single call that forwards it; a handler that assigns result, missionConfigId and win but misses score sends a response whose score is null. With the new method the client response has the code passed in, the same result, missionConfigId 12, score -3 and win null, and 501 appears nowhere in it.

The unset win matters as much as the set score. I assign the nullable properties straight across, with no fallback such as false or 0, so absent, false and true remain three different answers. Going through the Specified members would only add steps, because the nullable value already carries whether it is set. The same reasoning covers roleInfo: when it is null in the RS answer, it is null in the client response, and the existing comment says that a null roleInfo is not sent.

Refresh is the awkward one. Its list holds MCRoleInfoPb, while the client response holds MCRoleBaseInfoPb, and how a full entry reduces to a base entry is not something these message classes define. I could leave refresh out, but then one of four answers would behave differently for no obvious reason. Instead the method takes a Converter from the caller, runs it over infos with ConvertAll and adds the outcome to the new response's list. AddRange fits because, as the existing comment notes, neither list has a setter. With three entries in the answer, the client gets three converted entries in the same order; with an empty list it gets an empty list. A null converter fails with the ArgumentNullException that ConvertAll raises, which seems right for a programming error.

Nested messages are handed over by reference rather than duplicated. Both result and roleInfo are written as sub-messages by the serializer, so they are objects, and the answer and the client response share them afterwards. For a relay that builds a message and sends it this is enough, and a deep copy would need knowledge of types declared elsewhere. It does make the header's remark that the classes share no state too strong, so I reword that and state the sharing there. Unknown tags kept in extensionObject are not carried over either: something RS adds should not reach clients by accident, and the header says so too.

The wire format is untouched. The additions are methods without any ProtoMember attribute, so no tag appears or moves, and existing code that creates, fills or reads these classes works as before. No new import is needed either, since System and System.Collections.Generic are already in place.

A test should pin the challenge case with a mix of set and unset optionals, checking that null stays null and that the command code is the argument rather than the answer's own. For role info it should cover both a present and a null roleInfo, for save that result arrives, and for refresh that count and order of the converted entries match the source, including the empty list.

@@ -6,8 +6,10 @@
  * numbered wire tag, so the tag numbers, not the property names or order, must match the peer. All
  * sixteen classes put a required cmdCode at tag 1. Optional scalars use nullable fields with
  * Specified and ShouldSerialize members so that unset values are left off the wire. Each class
- * keeps its own extension object for unknown tags; the classes share no state and need no call
- * order.
+ * keeps its own extension object for unknown tags; the classes need no call order. On top of the
+ * properties, the four RS->GS responses offer ToClientResp, which builds the matching GS->C
+ * response with the caller's cmdCode and without userId. Both responses then share the nested
+ * message objects they have in common, and unknown tags are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,21 @@
 		private bool? _win = null;
 		private int _userId;
 
+		/// <summary>
+		/// Builds the client response: result and the three optional values are taken over, userId
+		/// is left out, and clientCmdCode becomes its cmdCode. An unset value stays null, so its
+		/// tag stays off the wire.
+		/// </summary>
+		public GS2CChallengeResp ToClientResp(MessageCommandCode clientCmdCode) {
+			return new GS2CChallengeResp {
+				cmdCode = clientCmdCode,
+				result = result,
+				missionConfigId = missionConfigId,
+				score = score,
+				win = win
+			};
+		}
+
 		[global::ProtoBuf.ProtoMember(1, IsRequired=true, Name=@"cmdCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public MessageCommandCode cmdCode {
 			get { return _cmdCode;}
@@ -407,6 +424,19 @@
 		private Result _result;
 		private int _userId;
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Builds the client response without userId. The client list has another element type, so
+		/// the caller supplies toBaseInfo; it runs once per entry and the order is kept.
+		/// </summary>
+		public GS2CRefreshTargetResp ToClientResp(MessageCommandCode clientCmdCode, Converter<MCRoleInfoPb, MCRoleBaseInfoPb> toBaseInfo) {
+			GS2CRefreshTargetResp resp = new GS2CRefreshTargetResp {
+				cmdCode = clientCmdCode,
+				result = result
+			};
+			resp.infos.AddRange(infos.ConvertAll(toBaseInfo));
+			return resp;
+		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired=true, Name=@"cmdCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public MessageCommandCode cmdCode {
@@ -562,6 +592,18 @@
 		private int _userId;
 		private global::ProtoBuf.IExtension extensionObject;
 
+		/// <summary>
+		/// Builds the client response without userId. A null roleInfo stays null; otherwise both
+		/// responses refer to the same roleInfo object.
+		/// </summary>
+		public GS2CRoleInfoResp ToClientResp(MessageCommandCode clientCmdCode) {
+			return new GS2CRoleInfoResp {
+				cmdCode = clientCmdCode,
+				roleInfo = roleInfo,
+				result = result
+			};
+		}
+
 		[global::ProtoBuf.ProtoMember(1, IsRequired=true, Name=@"cmdCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public MessageCommandCode cmdCode {
 			get { return _cmdCode;}
@@ -696,6 +738,16 @@
 		private int _userId;
 		private global::ProtoBuf.IExtension extensionObject;
 
+		/// <summary>
+		/// Builds the client response, which carries only clientCmdCode and this result.
+		/// </summary>
+		public GS2CSaveRoleInfoResp ToClientResp(MessageCommandCode clientCmdCode) {
+			return new GS2CSaveRoleInfoResp {
+				cmdCode = clientCmdCode,
+				result = result
+			};
+		}
+
 		[global::ProtoBuf.ProtoMember(1, IsRequired=true, Name=@"cmdCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public MessageCommandCode cmdCode {
 			get { return _cmdCode;}
